The result display in the knockout slot is written out twice in `SetSiteView`: once for "player 1 wins" and once for "player 2 wins". The two branches are mirror images that differ only in which photo, frame, red light, label and site they touch. Any future tweak to how a result looks has to be made twice, and the two copies can easily drift apart. Collapse the two branches into one shared path. Every winner and loser case must look exactly as it does today: the same status text, colours, labels, the give-up text and the half-size scale.

Today, when `SetSiteView` finds no shooter, no waiting side and no ready pair, it asks `getWinner` for 1, 2 or 0 and halves `tempScale`. Then it runs one of two long blocks. The `tempWinner == 1` block writes the winner's name into `LbGameStatus`, turns `Player1Frame` yellow, greys `Player2Photo` and lights `Player1RedLight`. It hides `LbNoPlyaer1`, shows `LbNoPlyaer2` with "LOSE" or "放弃" when `site2.Status == 6`, and sets that label's scale. The `tempWinner == 2` block does the same with every 1 and 2 swapped.

The weakness is plain duplication of about fourteen lines per side. Nothing in the code distinguishes the two sides except which fields get used. Keeping them as separate copies invites a one-sided fix later, for example changing the grey tint or the give-up text in only one branch.

My plan is a private method that receives the winner's data plus the objects it needs, and performs the result display once. Those objects are the winning player, the winner's frame, red light and placeholder label, the loser's photo and placeholder label, and the loser's `MatchSite`. Each branch then shrinks to a single call with the objects for its side. I keep the `if / else if` on `tempWinner` instead of folding it into index arithmetic or arrays. The existing fields are individually named, and the "no winner" case must stay a no-op that leaves `LbGameStatus` with its previous text. The comment above the branches that describes that case stays true.

Another option is to pass only a side number and pick fields inside the helper with conditionals. That would just move the mirroring into a pile of ternaries. Passing the objects keeps the helper free of any notion of "left" or "right".

One detail changes shape without changing behaviour. The present code assigns "LOSE" and then overwrites it with "放弃" when the losing site's status is 6. In the helper I choose the text once with a conditional on `loserSite.Status == 6`. The label ends with the same text in both cases. The only difference is that no intermediate assignment happens, and nothing can observe that inside a single synchronous call. I keep the order of every other step as it is: status text, frame colour, loser photo tint, red light, hiding the winner's placeholder, showing the loser's, text, then scale. The scale still comes from `tempScale`, which the caller has already halved before the branch, so the helper reads the field as the branches did. The give-up comment moves along with the check.

Edge cases to keep in mind. A null `thePlayer1` or `thePlayer2` must still give an empty name in the status string, so the helper keeps the `winner == null ? string.Empty : winner.Name` form. When both sites have status 0, `getWinner` still returns 1. So player 1 wins, and the loser label shows "LOSE" unless site2's status is 6, which it cannot be in that case. `Player1Frame.color` being set to yellow after `tweenFrame` has hidden and reset it is unchanged. No caller-facing name changes. `MatchGameView` keeps calling `SetPlayerView` and `SetSiteView` with the same arguments.

Two examples. Suppose site1 has status 0 and site2 has status 6, in a slot named GameItem5. Neither status is 3 or 2, and the pair is not both 5, so `getWinner` returns 1. Today the status reads "[FFFFFF]<player1 name>[-] 胜利". `LbNoPlyaer2` shows "放弃" at scale 30×30×1, and `Player2Photo` is tinted (0.5, 0.5, 0.5). With the helper, the call passes site2 as the loser site, and every one of those values comes out identical. Now take site1 with status 1 and site2 with status 0 in GameItem2. The winner is 2, so `LbNoPlyaer1` shows "LOSE" at 22×22×1 and `Player2RedLight` is on. Again that is the same before and after.

A test should drive `SetSiteView` with status pairs (0, 6), (0, 1), (6, 0), (1, 0) and (0, 0). For each, it should assert the status label text, which placeholder label is active, the placeholder text, its local scale, and which red light is on. It should also check that a pair like (1, 1) leaves `LbGameStatus` untouched.

@@ -151,38 +151,31 @@
 			// and no result is drawn.
 			if(tempWinner == 1)
 			{
-				LbGameStatus.text = string.Format("[FFFFFF]{0}[-] 胜利", thePlayer1 == null ? string.Empty : thePlayer1.Name);
-				Player1Frame.color = Color.yellow;
-				Player2Photo.SetColor(new Color(0.5f, 0.5f, 0.5f));
-				Player1RedLight.gameObject.SetActive(true);
-				LbNoPlyaer1.gameObject.SetActive(false);
-				LbNoPlyaer2.gameObject.SetActive(true);
-				LbNoPlyaer2.text = "LOSE";
-				// A status of 6 on the losing side shows the give-up text instead of LOSE.
-				if(site2.Status == 6)
-				{
-					LbNoPlyaer2.text = "放弃";
-				}
-				
-				LbNoPlyaer2.gameObject.transform.localScale = tempScale;
+				showResult(thePlayer1, Player1Frame, Player1RedLight, LbNoPlyaer1, Player2Photo, LbNoPlyaer2, site2);
 			}
 			else if(tempWinner == 2)
 			{
-				LbGameStatus.text = string.Format("[FFFFFF]{0}[-] 胜利", thePlayer2 == null ? string.Empty : thePlayer2.Name);
-				Player2Frame.color = Color.yellow;
-				Player1Photo.SetColor(new Color(0.5f, 0.5f, 0.5f));
-				Player2RedLight.gameObject.SetActive(true);
-				LbNoPlyaer2.gameObject.SetActive(false);
-				LbNoPlyaer1.gameObject.SetActive(true);
-				LbNoPlyaer1.text = "LOSE";
-				if(site1.Status == 6)
-				{
-					LbNoPlyaer1.text = "放弃";
-				}
-				
-				LbNoPlyaer1.gameObject.transform.localScale = tempScale;
+				showResult(thePlayer2, Player2Frame, Player2RedLight, LbNoPlyaer2, Player1Photo, LbNoPlyaer1, site1);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows one side as the winner and the other as the loser. The loser's label uses the current
+	/// tempScale, which SetSiteView has already halved.
+	/// </summary>
+	private void showResult(PlayerData winner, UISprite winnerFrame, UISprite winnerRedLight, UILabel lbWinnerNo,
+		UIPhoto loserPhoto, UILabel lbLoserNo, MatchSite loserSite)
+	{
+		LbGameStatus.text = string.Format("[FFFFFF]{0}[-] 胜利", winner == null ? string.Empty : winner.Name);
+		winnerFrame.color = Color.yellow;
+		loserPhoto.SetColor(new Color(0.5f, 0.5f, 0.5f));
+		winnerRedLight.gameObject.SetActive(true);
+		lbWinnerNo.gameObject.SetActive(false);
+		lbLoserNo.gameObject.SetActive(true);
+		// A status of 6 on the losing side shows the give-up text instead of LOSE.
+		lbLoserNo.text = loserSite.Status == 6 ? "放弃" : "LOSE";
+		lbLoserNo.gameObject.transform.localScale = tempScale;
 	}
 	
 	private bool isWaiting(MatchSite site1, MatchSite site2)
